The pledge-list filtering is only checked in the trade menu, even though the advice and decide views hold the same stand and pledge panels. Nothing checks that the two rows of one combi each list only their own market. A menu opened without its right is only checked for an empty tab before refresh, not that it stays empty afterwards. The presenter test only shows that a second init does not throw, not that it avoids listing rows twice. These cases should be covered for every menu so regressions in those paths are caught.

The click test opens only the "trade" window with right 40006601. It clicks row 3, then row 3 again, then row 0, then row 3 once more, and reads the pledge panel's "ReportCode" column after each click. The first theory in the class already shows that the advice and decide views carry a StandStockPanel and a PledgeStockListPanel, and that their stand rows come in the same server order: combi 11, 11, 12, 12. The filtering that happens when a row is clicked is therefore just as reachable in those two menus, but no test covers it there. A fault in how OneAdviceView or OneDecideView wires the stand panel to the pledge panel would go unnoticed.

The least disruptive fix is to turn that Fact into a Theory. It gets the same three InlineData pairs that the first theory and the refresh theory use: "advice" with 42001601, "decide" with 43001401 and "trade" with 40006601. Shell.Open then takes the menu and right parameters instead of the literals. Every assertion in the body stays as it is, so the trade case checks exactly what it checks today, and the other two menus must meet the same expectations. I considered a separate test per menu, but that would copy the body three times. The rest of the class already uses theories for this kind of variation.

The test is named after filtering "for its combi and market", yet it only ever clicks rows 0 and 3. Rows 0 and 1 share combi 11, and rows 2 and 3 share combi 12. Since each combi has two stand rows, the two rows of one combi probably differ by market. That matches the data: row 3 lists Shenzhen-style codes and its added pledge row is market "2", while row 0 lists 019547 and 010107. Rows 1 and 2 are never clicked, so the market half of the filter is hardly exercised. A filter that matched on combi alone would still pass today, because row 0 and row 3 already differ in combi.

I am adding a new theory over the same three menus. It clicks row 0 and pins the known list { "019547", "010107" }. It then clicks row 1 and asserts that neither code appears. Next it clicks row 2 and asserts that neither "101901" nor "111016" appears, since those belong to row 3's market. I do not claim that row 2 lacks the combi 11 codes. The same bond could be pledged under two combis, and these lines give no evidence either way.

To pin the market side against fresh server data, the new test also adds the same pledge row the click test uses: combi "12", market "2", code "101902". After that it clicks row 3 and expects "101902", then clicks row 2 and expects it to be absent. Row 2 was the last row clicked before the row was added, so clicking row 3 is a switch to another row. The existing test shows that switching rows re-reads the server: after 0 then 3, the list became { "101901", "111016", "101902" }. The return to row 2 is also a switch, so a filter that ignores market would wrongly show 101902 there.

For these negative checks I use Assert.DoesNotContain. It mirrors the Assert.Contains calls already made on Shell.Column, so it relies on Column's result exactly the way the file already does. I chose not to intersect lists through LINQ on that result, because that would assume more about what Column returns than the file shows.

The no-right theory opens a menu with another menu's right, checks that the tab has no controls, and calls RefreshData only to see that it does not throw. It does not check that refresh leaves the tab empty. A RefreshData that built the view lazily, or attached panels somewhere other than the tab, would pass. I am strengthening it in three ways. It first asserts that the window holds no StandStockPanel, PledgeStockListPanel or ServerTablePanel. It then adds a "StandBond" row (the same row the refresh test uses) so that the server has something new to offer. Finally, after RefreshData, it asserts that the tab is still empty and that no StandStockPanel has appeared.

This depends on Shell.All returning an empty collection, not throwing, when nothing matches. The file reads .Count from it and passes it to Assert.All, so it is probably a plain list, but that still has to be checked. It also depends on each Shell.Open starting from fresh server data. The refresh test adds a stand-bond row while the first theory expects an exact stand list, which suggests each Open resets the data. Adding a row in the no-right case should therefore not leak into other cases.

For example, take "decide" with 42001601. Today the test passes as long as the tab starts empty and RefreshData returns. With the new lines it also fails if RefreshData places a OneDecideView or any stand panel into the window, or if panels exist anywhere in the window from the start.

The presenter test builds a TradePresenter around a fresh OneSpotView and calls AsyncInit twice, but only shows that nothing throws. The more likely fault with a repeated init is duplicated content. The stand rows could be appended twice, giving eight CombiIds instead of four, or a second set of entrust and deal panels could be added, so the view would hold more than three ServerTablePanels. I keep the view in a local so the test can inspect it. After the two calls it runs Shell.AwaitLists on the view, which the first theory already calls on a view control. It then asserts the CombiId column is { "11", "11", "12", "12" } and that exactly three ServerTablePanels exist. It also checks that each SpotEntrustPanel lists every EntrustSerialNo only once, by comparing the Distinct count with the full count.

One risk remains in the presenter case. AsyncInit may load the stand panel asynchronously. I call AwaitLists before reading the stand column, and by the time the entrust and deal lists are filled the stand list is probably filled too, since the first theory reads it straight after Open. If that proves unreliable, the stand assertion is the line to revisit, not the panel count.

To make the header comment true again, it now says the no-right tab holds no panels and stays empty after a refresh. It also says standard-bond rows are clicked in every menu, and that the two rows of one combi are checked to list different markets. The click helper and the other comments stay correct. No check anywhere is removed or loosened: the trade expectations of the click test are kept word for word, and each added assertion only narrows what passes.

@@ -1,9 +1,10 @@
 /*
  * Checks how each menu builds its view. With its right, the tab holds one view of the expected
  * type whose stand and pledge panels carry the menu's order mode; with another menu's right, the
- * tab stays empty and refresh still runs. Other tests click standard-bond rows through
- * DataGridView's non-public OnCellClick, add server rows before a refresh, and run a presenter's
- * init twice.
+ * tab stays empty, the window holds no panels and a refresh leaves it so. Other tests click
+ * standard-bond rows in every menu through DataGridView's non-public OnCellClick, check that the
+ * two rows of one combi list different markets, add server rows before a refresh, and run a
+ * presenter's init twice without listing anything twice.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,16 @@
 			Form window = Shell.Open(menu, otherRight);
 
 			Assert.Empty(Shell.One<XtraTabPage>(window).Controls);
-			// RefreshData must not throw while the tab is empty.
+			// Without the right no panel is built anywhere in the window.
+			Assert.Empty(Shell.All<StandStockPanel>(window));
+			Assert.Empty(Shell.All<PledgeStockListPanel>(window));
+			Assert.Empty(Shell.All<ServerTablePanel>(window));
+			// A new server row must not lead RefreshData to build a view.
+			Shell.AddRow("StandBond", "12", "1", "上交所", "888881", "新标准券", "1000");
+			// RefreshData must not throw while the tab is empty, and the tab stays empty after it.
 			Shell.One<OMenuBase>(window).RefreshData();
+			Assert.Empty(Shell.One<XtraTabPage>(window).Controls);
+			Assert.Empty(Shell.All<StandStockPanel>(window));
 		}
 
 		private static void click(StandStockPanel panel, int row)
@@ -65,10 +74,13 @@
 				.Invoke(Shell.One<DataGridView>(panel), new object[] { new DataGridViewCellEventArgs(0, row) });
 		}
 
-		[Fact]
-		public void StandardBondRowFiltersThePledgeListOnceForItsCombiAndMarket()
+		[Theory]
+		[InlineData("advice", 42001601)]
+		[InlineData("decide", 43001401)]
+		[InlineData("trade", 40006601)]
+		public void StandardBondRowFiltersThePledgeListOnceForItsCombiAndMarket(string menu, int right)
 		{
-			Form window = Shell.Open("trade", 40006601);
+			Form window = Shell.Open(menu, right);
 			StandStockPanel stand = Shell.One<StandStockPanel>(window);
 			PledgeStockListPanel pledges = Shell.One<PledgeStockListPanel>(window);
 
@@ -84,6 +96,35 @@
 			click(stand, 3);
 			// After row 0 was clicked in between, clicking row 3 lists the added row.
 			Assert.Equal(new[] { "101901", "111016", "101902" }, Shell.Column(pledges, "ReportCode"));
+		}
+
+		[Theory]
+		[InlineData("advice", 42001601)]
+		[InlineData("decide", 43001401)]
+		[InlineData("trade", 40006601)]
+		public void TheTwoRowsOfOneCombiListOnlyTheirOwnMarket(string menu, int right)
+		{
+			Form window = Shell.Open(menu, right);
+			StandStockPanel stand = Shell.One<StandStockPanel>(window);
+			PledgeStockListPanel pledges = Shell.One<PledgeStockListPanel>(window);
+
+			// Rows 0 and 1 share combi 11, so row 1 holds the other market and must not list what
+			// row 0 lists.
+			click(stand, 0);
+			Assert.Equal(new[] { "019547", "010107" }, Shell.Column(pledges, "ReportCode"));
+			click(stand, 1);
+			Assert.DoesNotContain("019547", Shell.Column(pledges, "ReportCode"));
+			Assert.DoesNotContain("010107", Shell.Column(pledges, "ReportCode"));
+			// Rows 2 and 3 share combi 12 in the same way, so row 2 must not list row 3's bonds.
+			click(stand, 2);
+			Assert.DoesNotContain("101901", Shell.Column(pledges, "ReportCode"));
+			Assert.DoesNotContain("111016", Shell.Column(pledges, "ReportCode"));
+			// A combi 12 row added in market 2 shows under row 3 but never under row 2.
+			Shell.AddRow("PledgeStock", "12", "2", "深交所", "101902", "国债1902", "1000");
+			click(stand, 3);
+			Assert.Contains("101902", Shell.Column(pledges, "ReportCode"));
+			click(stand, 2);
+			Assert.DoesNotContain("101902", Shell.Column(pledges, "ReportCode"));
 		}
 
 		[Theory]
@@ -114,11 +155,19 @@
 		public void PresenterInitRunsAgainOnASpotView()
 		{
 			Shell.Open("trade");
-			ITradePresenter presenter = new TradePresenter(new OneSpotView());
+			OneSpotView view = new OneSpotView();
+			ITradePresenter presenter = new TradePresenter(view);
 
-			// Two AsyncInit calls in a row on a new spot view must not throw.
+			// Two AsyncInit calls in a row on a new spot view must not throw, and the second must
+			// neither list a row twice nor build the panels again.
 			presenter.AsyncInit();
 			presenter.AsyncInit();
+			Shell.AwaitLists(view);
+			Assert.Equal(new[] { "11", "11", "12", "12" }, Shell.Column(Shell.One<StandStockPanel>(view), "CombiId"));
+			Assert.Equal(3, Shell.All<ServerTablePanel>(view).Count);
+			Assert.All(Shell.All<SpotEntrustPanel>(view), panel => Assert.Equal(
+				Shell.Column(panel, "EntrustSerialNo").Count(),
+				Shell.Column(panel, "EntrustSerialNo").Distinct().Count()));
 		}
 	}
 }
